The gift reward animation is built twice. Coins and blue money each have their own fly coroutine and path builder, which differ only in prefab, icon count, target and sideways step. Every landing icon starts the reveal again and rewrites the reward texts. For coins that means six reveal coroutines. Each one checks whether an ad is ready and sets the doubling button again, so the button can end up shown or hidden depending on which check runs last. Both rewards should share one fly. The reveal and the reward texts should happen exactly once, after the last icon has landed.

The flying icons come from two coroutines. CoinFly always spawns six coinFly prefabs and sends them to (513, 423). BlueFly spawns one blueFly prefab per blue unit and sends them to (125, 423). Line for line the two are the same. Each icon sits at (0, 150), makes a 0.1 s move to the same spot as a short pause, then follows a six-point CatmullRom path, started 0.05 s after the previous icon through the shared k counter. The path builders GetVe3Path and GetVe3Path2 are near copies too. Both climb in five equal y steps and end at the target. The only difference is the x offset: 100 per step in one and 25 per step in the other.

The real problem is inside the OnWaypointChange handler. Whenever an icon reaches waypoint 6, the handler plays the coin sound, destroys the icon and calls StartCoroutine("ShowGiftPanel"). It also shows the reward icon, writes txt_gift and writes the Text_addCoin label, which costs a FindChild and a GetComponent each time. The existing comment admits this runs once per icon and relies on ShowGiftPanel's activeSelf check to keep the reveal to the first call.

That check only guards the first half of ShowGiftPanel. The second half calls GetVideoAdIsReady and shows or hides gift1's Button on every run. A 150-coin payout starts six ShowGiftPanel coroutines, each waiting 0.5 s. If the ad finishes loading, or stops being ready, partway through that spread, the doubling button is set one way and then the other. Its final state depends on whichever copy runs last. Blue money has the same issue on a smaller scale, with two icons for a count of 2.

I want one fly routine that both rewards share. It takes the prefab path, the number of icons, the amount to display, the target, the sideways step and the reward icon to reveal. CoinFly and BlueFly stay as they are named and keep their doc comments. GiftOpen starts them by string, StartCoroutine("CoinFly", count) and StartCoroutine("BlueFly", count), and that call site should not need to change. Each of the two becomes a thin wrapper that yields the shared routine. CoinFly passes six icons, 513/423 and a step of 100. BlueFly passes count icons, 125/423 and a step of 25. Those values reproduce today's paths exactly.

To fire the reveal once, the shared routine counts landings in a local, landed, that the waypoint closure captures. Every icon still plays the sound and is destroyed on landing. Only the landing that brings landed up to the icon count calls a new helper. That helper shows the reward icon, fills in txt_gift and Text_addCoin, and starts ShowGiftPanel. A local counter suits this better than a field, because it belongs to a single fly, and two flies never overlap anyway given the ten-minute cooldown.

I considered keeping the first-landing trigger and putting a flag on the class instead. That would keep today's reveal timing. But the flag would need resetting in GetGift or GiftOpen, which spreads the fly's state into the claim code. The captured counter is self-contained. Waiting for the last icon also fits the animation better, since the reward panel no longer appears while icons are still in the air.

The trade-off is a slightly later reveal. The path delays are 0.05 s times k, and for six icons k runs from 0 to 5. So the last coin lands at most about 0.25 s after the first, and the panel appears that much later than it does now. For one blue icon there is no change. For two, the difference is at most 0.05 s. I am accepting that.

The landing test stays on the final waypoint. Today it is the literal 6, and every path has six points. The shared routine computes the path inside the OnComplete delegate, where the current localPosition is known, and compares callnum against path.Length. That is still 6, and it stays correct if the path ever gets another point.

There is one edge case the counter adds. If a fly were ever started with zero icons, landed would never reach the target and the reveal would never happen. Today BlueFly gets its count from Random.Range(1, 3), so the count is always 1 or 2, and CoinFly always uses 6. The case cannot happen now. Still, the shared routine returns right after the initial 0.2 s wait and calls the reveal helper directly when iconNum is not positive. The panel can never get stuck on the unopened button.

For the path builders, GetVe3Path becomes the general version and takes the step as a third parameter with a default of 100f. The old two-argument call therefore means exactly what it meant before. Inside, a short loop places point i at x = stepX * i and y = ve1.y + detaY * (i + 1), and the last point is the target. Take the coin case from y 150 to 423. detaY is 54.6, the x values are 0, 100, 200, 300 and 400, and the y values are 204.6, 259.2, 313.8, 368.4 and 423. Those match the running sums the current code builds, apart from float rounding in the last digit.

GetVe3Path2 keeps its comment and becomes a one-line call with a step of 25. Its leftover unused local x disappears along with the body it lived in. I also rewrite the comment inside GetVe3Path to describe the step parameter, because its old wording hard-codes the 100-unit offsets.

Here is a 150-coin payout today. Six icons land. The first starts ShowGiftPanel and writes "150" and "+ 150". The next five write the same texts again and start five more reveal coroutines, and each of those toggles the doubling button based on ad readiness at its own moment. Under the new code the six icons still land with six sounds. When the sixth lands, icon_coin is shown, both texts are written once, and one ShowGiftPanel runs 0.5 s later. It decides the button's visibility a single time.

For a payout of 2 blue, two blueFly icons fly on the 25-step path toward (125, 423). Today the reveal starts at the first landing and again at the second. Now it starts once, at the second.

A test should pin down several things. ShowGiftPanel runs exactly once per fly for icon counts of 1, 2 and 6. The number of Destroy calls and sounds still equals the icon count. Text_addCoin reads "+ " followed by the amount. GetVe3Path with the default step still yields the same six points as before for a start of (0, 150) and a target of (513, 423). GetVe3Path2 yields x values of 0, 25, 50, 75 and 100, ending at (125, 423).

@@ -256,11 +256,30 @@
     /// </summary>
     private IEnumerator CoinFly(int count)
     {
+        yield return StartCoroutine(RewardFly("UI_Items/coinFly", 6, count, new Vector3(513f, 423f, 0f), 100f,
+            icon_coin));
+    }
+
+    /// <summary>
+    /// Shared fly for both rewards: iconNum copies of the prefab fly from (0, 150) to tarpos, each
+    /// playing the coin sound and vanishing as it lands. The reward is filled in and the reveal
+    /// started once, after the last icon has landed.
+    /// </summary>
+    private IEnumerator RewardFly(string prefab, int iconNum, int count, Vector3 tarpos, float stepX,
+        Transform icon)
+    {
         yield return new WaitForSeconds(0.2f);
+        if (iconNum <= 0)
+        {
+            ShowReward(icon, count);
+            yield break;
+        }
+
         var k = 0;
-        for (var i = 0; i < 6; i++)
-        {
-            var jinbi = Instantiate(Resources.Load("UI_Items/coinFly")) as GameObject;
+        var landed = 0;
+        for (var i = 0; i < iconNum; i++)
+        {
+            var jinbi = Instantiate(Resources.Load(prefab)) as GameObject;
             jinbi.transform.SetParent(GiftPanel.transform, false);
             jinbi.transform.localPosition = new Vector3(0, 150f, 0);
 
@@ -268,25 +287,24 @@
             // move completes, so the paths start 0, 0.05, 0.10 s… apart.
             jinbi.transform.DOLocalMove(new Vector3(0, 150, 0), 0.1f).OnComplete(delegate
                 {
-                    ((RectTransform) jinbi.transform).DOLocalPath(
-                            GetVe3Path(jinbi.transform.localPosition, new Vector3(513, 423, 0f)),
+                    var path = GetVe3Path(jinbi.transform.localPosition, tarpos, stepX);
+                    ((RectTransform) jinbi.transform).DOLocalPath(path,
                             1f, PathType.CatmullRom, PathMode.Sidescroller2D)
                         .SetDelay(0.05f * k++)
                         .OnWaypointChange(
                             delegate(int callnum)
                             {
-                                // This runs once per icon, so ShowGiftPanel is started several
-                                // times. Its activeSelf check keeps the reveal to the first call.
-                                if (callnum == 6)
+                                // Every icon plays the sound and vanishes as it lands, but only
+                                // the last one to land fills in the reward and starts the reveal.
+                                if (callnum == path.Length)
                                 {
                                     SoundManager.GetInstance().PlayClipAtPoint(
                                         SoundGame.GetInstance().sfx_coinget, transform.position, 0.5f);
                                     Destroy(jinbi.gameObject);
-                                    StartCoroutine("ShowGiftPanel");
-                                    icon_coin.gameObject.SetActive(true);
-                                    txt_gift.text = count.ToString();
-                                    gift1.FindChild("Button/Text_addCoin").GetComponent<Text>().text = "+ " +
-                                                                                                       count.ToString();
+                                    if (++landed == iconNum)
+                                    {
+                                        ShowReward(icon, count);
+                                    }
                                 }
                             });
                 }
@@ -300,19 +318,18 @@
     /// <param name="ve1"></param>
     /// <param name="tarpos"></param>
     /// <returns></returns>
-    private Vector3[] GetVe3Path(Vector3 ve1, Vector3 tarpos)
-    {
-        // The path climbs in five equal steps. From y 150 to 423, detaY is 54.6, with x at 0, 100,
-        // 200, 300 and 400, ending at (513, 423).
+    private Vector3[] GetVe3Path(Vector3 ve1, Vector3 tarpos, float stepX = 100f)
+    {
+        // The path climbs in five equal steps, moving stepX sideways on each. For the coins, from
+        // y 150 to 423, detaY is 54.6, with x at 0, 100, 200, 300 and 400, ending at (513, 423).
         var detaY = (tarpos.y - ve1.y) / 5;
-        var x = -2;
         var path = new Vector3[6];
 
-        path[0] = new Vector3(0, ve1.y + detaY, 0);
-        path[1] = new Vector3(-x * 50, path[0].y + detaY, 0);
-        path[2] = new Vector3(-x * 50 * 2, path[1].y + detaY, 0);
-        path[3] = new Vector3(-x * 50 * 3, path[2].y + detaY, 0);
-        path[4] = new Vector3(-x * 50 * 4, path[3].y + detaY, 0);
+        for (var i = 0; i < 5; i++)
+        {
+            path[i] = new Vector3(stepX * i, ve1.y + detaY * (i + 1), 0);
+        }
+
         path[5] = tarpos;
         return path;
     }
@@ -322,52 +339,26 @@
     /// </summary>
     private IEnumerator BlueFly(int count)
     {
-        yield return new WaitForSeconds(0.2f);
-        var k = 0;
-        for (var i = 0; i < count; i++)
-        {
-            var jinbi = Instantiate(Resources.Load("UI_Items/blueFly")) as GameObject;
-            jinbi.transform.SetParent(GiftPanel.transform, false);
-            jinbi.transform.localPosition = new Vector3(0, 150, 0);
-            jinbi.transform.DOLocalMove(new Vector3(0, 150, 0), 0.1f).OnComplete(delegate
-            {
-                ((RectTransform) jinbi.transform).DOLocalPath(
-                        GetVe3Path2(jinbi.transform.localPosition,
-                            new Vector3(125f, 423f, 0f)),
-                        1f, PathType.CatmullRom, PathMode.Sidescroller2D).SetDelay(0.05f * k++)
-                    .OnWaypointChange(
-                        delegate(int callnum)
-                        {
-                            if (callnum == 6)
-                            {
-                                SoundManager.GetInstance().PlayClipAtPoint(
-                                    SoundGame.GetInstance().sfx_coinget, transform.position, 0.5f);
-                                Destroy(jinbi.gameObject);
-                                StartCoroutine("ShowGiftPanel");
-                                icon_blue.gameObject.SetActive(true);
-                                txt_gift.text = count.ToString();
-                                gift1.FindChild("Button/Text_addCoin").GetComponent<Text>().text = "+ " +
-                                                                                                   count.ToString();
-                            }
-                        });
-            });
-        }
+        yield return StartCoroutine(RewardFly("UI_Items/blueFly", count, count, new Vector3(125f, 423f, 0f), 25f,
+            icon_blue));
     }
 
     private Vector3[] GetVe3Path2(Vector3 ve1, Vector3 tarpos)
     {
         // This is the same climb as GetVe3Path, but with x at 0, 25, 50, 75 and 100, ending at
         // (125, 423).
-        var detaY = (tarpos.y - ve1.y) / 5;
-        var x = -2;
-        var path = new Vector3[6];
-        path[0] = new Vector3(0, ve1.y + detaY, 0);
-        path[1] = new Vector3(25 * 1, path[0].y + detaY, 0);
-        path[2] = new Vector3(25 * 2, path[1].y + detaY, 0);
-        path[3] = new Vector3(25 * 3, path[2].y + detaY, 0);
-        path[4] = new Vector3(25 * 4, path[3].y + detaY, 0);
-        path[5] = tarpos;
-        return path;
+        return GetVe3Path(ve1, tarpos, 25f);
+    }
+
+    /// <summary>
+    /// Shows the reward icon, fills in the amount and starts the reveal. Runs once per fly.
+    /// </summary>
+    private void ShowReward(Transform icon, int count)
+    {
+        icon.gameObject.SetActive(true);
+        txt_gift.text = count.ToString();
+        gift1.FindChild("Button/Text_addCoin").GetComponent<Text>().text = "+ " + count.ToString();
+        StartCoroutine("ShowGiftPanel");
     }
 
     private IEnumerator ShowGiftPanel()
